The briefing screen can only be driven with the mouse. Players expect Return to accept the briefing and Escape to back out, and neither key does anything today. The guard against repeated presses is also weak. It only holds while the click sound plays and does not exist when there is no click sound. Enter ignores it completely, so Enter can cancel a postpone that is already under way. Wanted: configurable keyboard shortcuts for the screen's exits. The first accepted choice, whether from a button or a key, should be the only one acted on until the screen is shown again.

The screen has three ways out. EnterButton starts PlayButtonSound, calls Disable, and then either loads "Map" in the EndBriefing scene or opens the armory GUI. PostponeButton and ContinueButton start DoPostponeMission or DoContinue. Each of those waits for PlayButtonSound and then hands a scene name to cscr_LoadingBar.LoadScene. Nothing reads the keyboard, so a player who reaches the briefing from a keyboard-driven flow has to reach for the mouse. That is the feature I want to add: a key for each exit, with sensible defaults, that can be changed per scene in the inspector.

Adding keys exposes how thin the current repeat-press protection is. DoPostponeMission and DoContinue start with `if (bool_buttonClicked) yield break;`. That flag is set only inside PlayButtonSound. It is cleared the moment the clip length has elapsed, which is before LoadScene is called. It is never set if cscr_OptionsStatic.ac_button_menu is null, because PlayButtonSound returns at its first line. Take a 0.2 second clip. A postpone press at t=0 sets the flag, and a second press at t=0.1 is ignored. At t=0.2 the flag drops and the first load starts. A press at t=0.25, while the loading bar is up, passes the check, plays the sound again and calls LoadScene a second time at about t=0.45. With no clip at all, every press loads immediately.

Enter is worse because it never consults the flag. Suppose the player clicks postpone and then Enter within the clip length. Disable deactivates the object, and that stops the DoPostponeMission coroutine before it reaches LoadScene. The postpone is silently lost and the armory opens instead. A double-tapped key would hit all of these holes far more often than a mouse does, because Input.GetKeyDown fires on separate frames for separate presses. The keyboard feature is therefore not safe without a real one-shot choice.

I introduce bool_choiceMade together with a small TryChoose helper. The helper claims the choice once and refuses afterwards. EnterButton calls it first and returns if it is refused. PostponeButton and ContinueButton keep their existing "only when active and enabled" behaviour. An inactive screen still does nothing and claims nothing. After that they call TryChoose synchronously, before starting their coroutine. The claim therefore lands in the same call as the click or key, not a frame later. The old bool_buttonClicked checks inside the two coroutines become redundant, so I drop them. bool_buttonClicked itself stays, because PlayButtonSound and Disable still maintain it. Its summary comment, which says the coroutines exit early on it, would become false, so I rewrite it.

Where to clear the choice matters. Clearing it in Disable would be wrong in spirit, because Disable is part of Enter's own exit. Clearing it in Enable misses cases where something else calls gameObject.SetActive(true) directly. I clear it in OnEnable, which Unity runs on every activation. It also runs once when the component is added to an active object, so a freshly built briefing starts unlocked. If the armory path later brings the briefing back, the player can choose again. If something outside calls Disable during a postpone and kills the coroutine before its load, reactivation also unlocks the screen rather than leaving it dead.

The shortcuts are public KeyCode fields: kc_enter defaulting to Return, kc_enterAlt defaulting to KeypadEnter, kc_postpone defaulting to Escape, and kc_continue defaulting to None. I leave continue unbound by default because the Enter logic already distinguishes scenes. That suggests not every briefing scene shows every button, and a shortcut for an invisible button would be a trap. KeyCode.None means "off". A small KeyPressed helper checks for None explicitly instead of relying on what Input.GetKeyDown does with it. Escape is probably also what a mobile back button arrives as, which suits postpone. Whether another screen in these scenes also listens for Escape still has to be checked. Making the key configurable keeps that cheap to fix.

Update reads the keys in a fixed order: Enter first, then postpone, then continue, with else branches. Only one action is attempted per frame even if several keys go down together. It returns early once bool_choiceMade is set, so a locked screen costs almost nothing per frame. Each action goes through the public button method rather than the coroutines directly. Keys and clicks then share exactly the same guards, sound and scene logic, and the keyboard cannot bypass the active/enabled check.

There is a subtle timing issue with activation. If the previous screen is confirmed with Return and that same Update activates the briefing, our Update can run later in that frame. GetKeyDown(Return) would still be true and would immediately accept the briefing the player never saw. To prevent that, OnEnable records Time.frameCount in int_enabledFrame, and Update ignores keys during that frame. Before the first activation the field starts at -1, which never equals a real frame count.

The briefing pauses the game one frame after Start via cscr_Util.Pause, which probably stops scaled time. Update still runs while paused, and Input.GetKeyDown does not depend on time scale. PlayButtonSound already measures with Time.realtimeSinceStartup, so keyboard-triggered exits behave exactly like clicked ones while paused.

I considered keeping the sound flag as the lock and merely extending its lifetime until the load starts. That would still leave the no-clip case unguarded. It would also leave Enter outside the scheme, because Enter's coroutine is killed by Disable and the flag is reset there. A separate choice flag with its own lifecycle tied to activation is simpler to reason about. It also keeps bool_buttonClicked meaning only "the click sound is playing".

Existing callers keep working. A briefing built with AddComponent, then given Enable() and PostponeButton(), behaves as before. The component is active, OnEnable leaves the choice unclaimed, TryChoose succeeds, and DoPostponeMission plays the sound if there is one and loads str_levelSelect. Only second and later choices change. Before, the postpone-then-Enter sequence lost the postpone and opened the armory. Now Enter is refused and the level select loads. Before, a repeated postpone after the clip ended queued a second load. Now it does nothing.

DoContinue has a misindented `yield return` under its if. Since I am removing the guard line right above it, I also indent it to match DoPostponeMission. That is cosmetic and does not change control flow. The Disable comment stays true, but I extend it to say that the choice lock is released on the next activation, so nobody thinks Disable is meant to unlock it. The file header describes the old guard, so it gets rewritten to cover the keys, their defaults and the one-shot choice.

A test should pin down several things. Two PostponeButton calls on an active briefing with no click sound should reach LoadScene once, not twice. PostponeButton followed by EnterButton should leave the object active and still load level select. After Disable and Enable, a fresh PostponeButton should be accepted again. PostponeButton on an inactive briefing should not claim the choice, so the first call after reactivation still works. Key handling is harder to drive from tests, but setting a shortcut to KeyCode.None should keep Update from ever calling that button.

@@ -3,8 +3,11 @@
  * mission, rebuilds them whenever the mission raises UpdateReferences, plays the briefing theme,
  * and calls cscr_Util.Pause one frame later. The Enter button hides the screen and then either
  * loads "Map" (in the EndBriefing scene) or opens the armory GUI. The postpone and continue
- * buttons play the click sound and then load a scene through the loading bar. bool_buttonClicked
- * is set while that sound plays, so repeated presses are ignored.
+ * buttons play the click sound and then load a scene through the loading bar. Each button also
+ * has a configurable key (Return or keypad Enter for Enter and Escape for postpone by default;
+ * continue has none), read from the frame after the screen becomes active. The first accepted
+ * choice, by button or key, locks out every other choice until the screen is activated again,
+ * and bool_buttonClicked is set while the click sound plays.
  */
 using UnityEngine;
 using XGUI;
@@ -17,10 +20,22 @@
 	private cscr_Armory armory;
 	
 	/// <summary>
-	/// True only while PlayButtonSound waits out the clip; DoPostponeMission and DoContinue exit
-	/// early when it is set.
+	/// True only while PlayButtonSound waits out the clip. Repeated presses are refused by
+	/// bool_choiceMade instead, which also covers a missing click sound.
 	/// </summary>
 	private bool bool_buttonClicked = false;
+	
+	/// <summary>
+	/// Set by the first accepted Enter, postpone or continue choice and cleared in OnEnable, so a
+	/// second button or key press cannot start a second scene load or reopen the armory.
+	/// </summary>
+	private bool bool_choiceMade = false;
+	
+	/// <summary>
+	/// Time.frameCount when the screen last became active. Keys are ignored during that frame so
+	/// that the key press which opened the briefing is not read again as a choice.
+	/// </summary>
+	private int int_enabledFrame = -1;
 	
 	public XScrollBar xsb_scrollArea;
 	
@@ -29,6 +44,13 @@
 	
 	public string str_levelSelect = "Level Select";
 	public string str_continueScene = "End Scene";
+	
+	// Keyboard shortcuts for the three buttons. KeyCode.None turns a shortcut off; continue has
+	// none by default because not every briefing scene shows that button.
+	public KeyCode kc_enter = KeyCode.Return;
+	public KeyCode kc_enterAlt = KeyCode.KeypadEnter;
+	public KeyCode kc_postpone = KeyCode.Escape;
+	public KeyCode kc_continue = KeyCode.None;
 	
 	public Vector3 vct3_objectivePos = new Vector3(50, 400, -1);
 	
@@ -90,8 +112,46 @@
 		cscr_Util.Pause();
 	}
 	
+	void OnEnable()
+	{
+		bool_choiceMade = false;
+		int_enabledFrame = Time.frameCount;
+	}
+	
+	void Update()
+	{
+		// A choice in progress owns the screen until it is activated again.
+		if (bool_choiceMade) return;
+		if (Time.frameCount == int_enabledFrame) return;
+		
+		if (KeyPressed(kc_enter) || KeyPressed(kc_enterAlt))
+			EnterButton();
+		else if (KeyPressed(kc_postpone))
+			PostponeButton();
+		else if (KeyPressed(kc_continue))
+			ContinueButton();
+	}
+	
+	static bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	/// <summary>
+	/// Claims the single choice this screen allows. Returns false if a choice has already been
+	/// accepted since the screen was last activated.
+	/// </summary>
+	bool TryChoose()
+	{
+		if (bool_choiceMade) return false;
+		bool_choiceMade = true;
+		return true;
+	}
+	
 	public void EnterButton()
 	{
+		if (!TryChoose()) return;
+		
 		StartCoroutine(PlayButtonSound());
 		
 		Disable();
@@ -106,13 +166,13 @@
 	
 	public void PostponeButton()
 	{
-		if (gameObject.activeInHierarchy && enabled)
-			StartCoroutine(DoPostponeMission());
+		if (!(gameObject.activeInHierarchy && enabled)) return;
+		if (!TryChoose()) return;
+		StartCoroutine(DoPostponeMission());
 	}
 	
 	IEnumerator DoPostponeMission()
 	{
-		if (bool_buttonClicked) yield break;
 		if (gameObject.activeInHierarchy && enabled)
 			yield return StartCoroutine(PlayButtonSound());
 		
@@ -121,15 +181,15 @@
 	
 	public void ContinueButton()
 	{
+		if (!(gameObject.activeInHierarchy && enabled)) return;
+		if (!TryChoose()) return;
+		StartCoroutine(DoContinue());
+	}
+	
+	IEnumerator DoContinue()
+	{
 		if (gameObject.activeInHierarchy && enabled)
-			StartCoroutine(DoContinue());
-	}
-	
-	IEnumerator DoContinue()
-	{
-		if (bool_buttonClicked) yield break;
-		if (gameObject.activeInHierarchy && enabled)
-		yield return StartCoroutine(PlayButtonSound());
+			yield return StartCoroutine(PlayButtonSound());
 		cscr_LoadingBar.LoadScene(str_continueScene);
 	}
 	
@@ -140,7 +200,8 @@
 	
 	public void Disable()
 	{
-		// Deactivating stops a running click sound coroutine before it clears its flag.
+		// Deactivating stops a running click sound coroutine before it clears its flag. The choice
+		// lock is not released here; OnEnable releases it when the screen is shown again.
 		bool_buttonClicked = false;
 		gameObject.SetActive(false);
 	}
